The live event gacha data arrives with everything needed to roll a tier: per-entry weights, a minimum and maximum number of rewards, and a minimum and maximum resource amount. Yet nothing turns that data into an actual result. Every consumer has to rebuild the weighted pick, the reward count and the resource roll itself, and decide alone how zero or negative weights and reversed bounds behave. Rolling a tier, and looking a tier up by name, should be possible straight from the deserialized objects. Rolls should be deterministic when a seeded random source is supplied, so tests and replays give the same results.

Today the gacha classes are plain carriers. LiveEventGachaTierRO holds PrefabName, Cost, MinResource, MaxResource, MinRewards, MaxRewards and a public Items array of LiveEventGachaEntryRO. Each entry has a RewardId, a Weight and a Quantity. LiveEventGachaRO wraps a dictionary from tier name to tier. The entry's doc comment says plainly that values are stored as given, with no range checks. Whatever the server sends, including zero or negative weights and bounds in the wrong order, ends up in these objects unchanged.

This gap belongs in this file and nowhere else. The data describes a weighted draw, but the one piece of logic that gives the data meaning lives outside it. Any code that wants to roll a tier must sum the weights, map a random number onto a band, pick a count between MinRewards and MaxRewards, and roll a resource amount. Each copy of that code makes its own choices about bad data. Json.NET deserialization of LiveEventRO fills these objects from the backend response, so they are probably the only shared view of a tier the client has. Putting the rules next to the fields keeps every caller on the same rules.

I want the behaviour to be testable, so the random source is a parameter. I use System.Random and not a global engine random. A test can pass a seeded instance and get a fixed sequence. The file does not import any engine namespace, so I write System.Random fully qualified. That avoids a new import and rules out any clash with another type called Random in scope. Underneath the random overloads sits a pure method, PickEntry(int i_roll), that maps a given roll to an entry. That method can be pinned down exactly, with no randomness involved.

The weighting rule is simple. GetTotalWeight sums the weights of entries that are non-null and have a weight greater than zero. PickEntry(int) walks the same entries in array order and keeps a running upper bound. It returns the first entry whose band contains the roll. Entries with a weight of zero or less are skipped in both places, so the total and the bands always agree. A roll below zero, or at or above the total, returns null rather than an arbitrary entry. A null Items array gives a total of zero and null picks. All of this holds without touching the stored values, which still stay as given.

Here is a concrete example. Take a tier whose Items weights are 3, 0, 5, -2 and 2. GetTotalWeight returns 10. PickEntry returns the first entry for rolls 0 to 2, the third entry for rolls 3 to 7 and the fifth entry for rolls 8 and 9. Rolls of 10 or -1 return null. The second and fourth entries can never be returned. Today the same tier gives a caller nothing but the raw array, and the outcome depends on whoever wrote the loop.

PickEntry(System.Random) draws with Next(totalWeight), so the roll always falls in [0, total) and the result is never null unless the total is zero. When the total is zero, it returns null without consuming a random value. I like that property because it keeps seeded sequences stable when a tier is empty. RollEntries follows the same rule. It returns an empty list when no entry can be picked. Otherwise it rolls a count between MinRewards and MaxRewards inclusive and picks that many entries with replacement. The same entry may therefore appear more than once, and the doc comment says so. A negative count simply yields an empty list, because the loop never runs.

For the bounds I use one private helper, RollInclusive, shared by the reward count and by RollResourceAmount. If the maximum is not greater than the minimum, it returns the minimum. That covers equal bounds, where MinRewards 2 and MaxRewards 2 always give 2. It also covers reversed bounds, where a minimum of 4 and a maximum of 1 give 4, with no exception from Random. With MinRewards 1 and MaxRewards 3, the count is 1, 2 or 3. I considered swapping reversed bounds instead. But silently widening a range the server got wrong feels worse than pinning it to the stated minimum. The minimum is the value the server at least says it wants.

Random.Next(min, max) excludes its upper bound, so the inclusive form calls Next(i_min, i_max + 1). That overflows when i_max is int.MaxValue. Because nothing range-checks these fields, I handle that case with the shifted form Next(i_min - 1, i_max) + 1, which covers the same inclusive range. The one case it does not truly randomise is a minimum of int.MinValue paired with a maximum of int.MaxValue. There the arithmetic wraps and returns int.MinValue, which is still inside the stated range. I accept that for data that is nonsense anyway.

Weight totals are summed in int, so the weights of one tier together must not exceed int.MaxValue. Weights are relative chances, so this is no real limit on configuration. I do not add clamping or long arithmetic for it. Doing so would complicate the band logic for a case no sane table reaches.

Tier lookup is the second, smaller piece. GachaTierMap is a public settable dictionary, and the parameterised constructor stores whatever the caller passes, including null. Dictionary.TryGetValue throws on a null key. GetTier on LiveEventGachaRO therefore returns null when the name is null, when the map is null, or when the key is missing. Callers can then write one lookup followed by a roll, without repeating those checks.

Everything new is a method, not a property. That matters because these objects go through Json.NET, which includes public properties and fields. A get-only TotalWeight property would start appearing in any serialized copy of a tier. Methods are ignored by the serializer, so the JSON shape stays exactly as it is today. No existing member changes name, type or behaviour. The constructors, the public Items field and the deserialization path are untouched. Existing consumers such as the event definition code, which reads timestamps, Name, CustomData and RewardData, are unaffected.

The doc comments need to follow. The entry's comment says values are stored with no range checks. That stays true, but it should now say how Weight is read when rolling and that non-positive weights are never picked. The wrapper's comment gains a note about the lookup method. The tier's comment already explains why Items is a field. It gains a sentence saying the rolling helpers are methods so that serialization is unchanged, and that they take a random source so rolls can be seeded.

A test should pin PickEntry(int) band by band on the 3, 0, 5, -2, 2 table, including both out-of-range rolls, and check that GetTotalWeight is 10. It should check that a null Items array, and an array whose weights are all zero or negative, give a total of 0, null picks and an empty RollEntries result. With a seeded System.Random, RollEntries should return a count within [MinRewards, MaxRewards]. RollResourceAmount with equal or reversed bounds should return the minimum. A maximum of int.MaxValue should not throw. GetTier should return null for a null name, a null map and a missing key, and the stored instance for a present one.

@@ -3,7 +3,8 @@
 
 	/// <summary>
 	/// Gacha entry as deserialized from live event JSON. Values are stored as given, with no range
-	/// checks.
+	/// checks. When a tier is rolled, Weight is read as a relative chance and entries with a weight of
+	/// zero or less are never picked.
 	/// </summary>
 	public class LiveEventGachaEntryRO{
 		public LiveEventGachaEntryRO(){}
@@ -22,7 +23,8 @@
 	
 	/// <summary>
 	/// The parameterless constructor leaves an empty, non-null map. The other stores the caller's
-	/// dictionary itself, so later changes to it show here.
+	/// dictionary itself, so later changes to it show here. GetTier looks a tier up by name and gives
+	/// null instead of throwing when the name, the map or the key is missing.
 	/// </summary>
 	public class LiveEventGachaRO{
 		public LiveEventGachaRO(){
@@ -34,13 +36,26 @@
 		}
 
 		public Dictionary<string, LiveEventGachaTierRO> GachaTierMap { get; set; }
+
+		/// <summary>
+		/// Returns the tier stored under the given name, or null when the name is null, the map is
+		/// null or the map has no such key.
+		/// </summary>
+		public LiveEventGachaTierRO GetTier(string i_tierName){
+			if(i_tierName == null || GachaTierMap == null){
+				return null;
+			}
+			LiveEventGachaTierRO tier;
+			return GachaTierMap.TryGetValue(i_tierName, out tier) ? tier : null;
+		}
 		
 	}
 
 
 	/// <summary>
 	/// Items is a public field, not a property. Json.NET still fills it because it includes public
-	/// fields by default.
+	/// fields by default. The rolling helpers are methods, so serialized tiers keep their shape, and
+	/// they take a System.Random so rolls can be seeded.
 	/// </summary>
 	public class LiveEventGachaTierRO{
 
@@ -63,6 +78,96 @@
 		public int MinRewards { get; set; }
 		public int MaxRewards { get; set; }
 		public LiveEventGachaEntryRO[] Items;
+
+		/// <summary>
+		/// Sum of the weights of all non-null entries with a weight above zero. Zero when Items is
+		/// null or no entry can be picked.
+		/// </summary>
+		public int GetTotalWeight(){
+			int total = 0;
+			if(Items == null){
+				return total;
+			}
+			for(int i = 0; i < Items.Length; i++){
+				LiveEventGachaEntryRO entry = Items[i];
+				if(entry != null && entry.Weight > 0){
+					total += entry.Weight;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Maps a roll in [0, GetTotalWeight()) to the entry whose weight band contains it, walking
+		/// Items in order. Returns null when the roll is outside that range.
+		/// </summary>
+		public LiveEventGachaEntryRO PickEntry(int i_roll){
+			if(Items == null || i_roll < 0){
+				return null;
+			}
+			int upperBound = 0;
+			for(int i = 0; i < Items.Length; i++){
+				LiveEventGachaEntryRO entry = Items[i];
+				if(entry == null || entry.Weight <= 0){
+					continue;
+				}
+				upperBound += entry.Weight;
+				if(i_roll < upperBound){
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Picks one entry by weight. Returns null, without drawing from the random source, when no
+		/// entry can be picked.
+		/// </summary>
+		public LiveEventGachaEntryRO PickEntry(System.Random i_random){
+			int totalWeight = GetTotalWeight();
+			if(totalWeight <= 0){
+				return null;
+			}
+			return PickEntry(i_random.Next(totalWeight));
+		}
+
+		/// <summary>
+		/// Rolls a reward count between MinRewards and MaxRewards inclusive and picks that many
+		/// entries by weight, with replacement, so an entry may appear more than once. Returns an
+		/// empty list when no entry can be picked.
+		/// </summary>
+		public List<LiveEventGachaEntryRO> RollEntries(System.Random i_random){
+			List<LiveEventGachaEntryRO> result = new List<LiveEventGachaEntryRO>();
+			int totalWeight = GetTotalWeight();
+			if(totalWeight <= 0){
+				return result;
+			}
+			int count = RollInclusive(i_random, MinRewards, MaxRewards);
+			for(int i = 0; i < count; i++){
+				result.Add(PickEntry(i_random.Next(totalWeight)));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Rolls a resource amount between MinResource and MaxResource inclusive.
+		/// </summary>
+		public int RollResourceAmount(System.Random i_random){
+			return RollInclusive(i_random, MinResource, MaxResource);
+		}
+
+		/// <summary>
+		/// Inclusive roll between two bounds. Equal or reversed bounds give the minimum.
+		/// </summary>
+		private static int RollInclusive(System.Random i_random, int i_min, int i_max){
+			if(i_max <= i_min){
+				return i_min;
+			}
+			if(i_max == int.MaxValue){
+				return i_random.Next(i_min - 1, i_max) + 1;
+			}
+			return i_random.Next(i_min, i_max + 1);
+		}
 
 	}
 
